The payment history detail screen shows a transaction's reference, authorization number, amount and status, but offers no way to take them out of the app. Someone who has to quote a payment to support or keep a record must retype each value, which is slow and error-prone. The title bar should offer a copy action that puts the whole payment on the clipboard as plain text, one labelled line per detail, using the texts shown on screen. Details without a value are left out. The user should see what was copied. The screen otherwise behaves as before, including going back.

The detail screen is a dead end for its data. SetLabels writes each label and each value straight into its own text view and keeps nothing afterwards, and the only menu handling is an OnOptionsItemSelected that calls OnBackPressed for whatever item arrives. Reference and authorization numbers are exactly what people are asked to repeat elsewhere, so the need is a single action that hands over the whole payment as text.

The first question is where that text comes from. I could write a second method that walks through paymentTransaction again and composes the lines, leaving SetLabels alone. That would duplicate the choice between StatusTextComplete and StatusText, the currency formatting of the total, and the rules about the payment mode and IdTransaction. Two copies of those decisions would drift, and the copied payment could then disagree with the one on screen. I prefer to have the code that fills a row also record it for copying.

So SetLabels becomes a sequence of rows. SetRow takes the label view, the label text, the value view and the value text, assigns both texts, and appends a line to receiptLines when there is a value. SetOptionalRow does the same and then sets the visibility of the container around the row. This also gathers the label and value assignments for one detail, which today stand several lines apart, into one call.

The visibility rule has to survive unchanged. Today an empty or null PaymentMode sets paymentModeContainer to Gone, anything else to Visible, and IdTransaction does the same for paymentAuthorizationLinearLayout. SetOptionalRow applies the same IsNullOrEmpty test to the text it is given, and each call passes the same property that the old condition read. The texts are still assigned before the container is hidden.

For details that are always displayed, such as the date, a missing value currently leaves the label on screen with nothing beside it. I keep that on the screen, because changing the layout is not what is wanted here. In the copied text, though, a label followed by nothing only looks broken once it sits in a message, so the line is skipped. The same check covers the optional rows, so a hidden row never turns up in the clipboard.

The label texts come from PaymentStrings, and I do not know whether any of them already ends in a colon in some language. That still has to be checked, but the code need not depend on the answer. Trimming trailing colons and spaces before adding ": " gives one separator either way. Only the copied line uses the trimmed label; the view receives the string as it is.

Order matters more in text than it did in the assignments. The old code sets all labels first and then the values, which has no visible effect because every view has its fixed place. In the copied text the order of the calls is the reading order, so I go through reference, authorization number, date, time, amount, status and payment mode, under a first line that carries the screen title. That first line tells a reader what the pasted block is about.

As for the action itself, sharing through a chooser is the obvious alternative. It would need a translated word for its menu item, and I do not want to assume that PaymentStrings has one or put an English literal into a screen whose texts come from resources. Android publishes its own translated "Copy" as a string resource, so a copy item gets a correct title without touching any resource file. The clipboard also serves every destination that accepts a paste.

The menu item forces a change in OnOptionsItemSelected. As it stands, choosing a copy item would close the screen, since the method never looks at which item it received. I test for the new item's id first, copy and return true, and let everything else fall through to OnBackPressed as now. I deliberately do not narrow that fallback to the home button, because the base class could contribute items of its own and their present behaviour should not shift. OnCreateOptionsMenu calls the base implementation first for the same reason. Whether the base activity's title bar displays an options menu is something I infer from the back handling already arriving through this method; it is probably so, and worth confirming on a device.

The user needs to see that something happened. From API 33 Android shows its own preview after a clipboard write, and a second message on top of it would be noise. Below that level I show a toast with the copied text itself, which mirrors the system preview and again needs no new wording. A platform that shortens long toasts still shows the start of the text, where the title and normally the reference are.

Take a payment with Reference "84512", IdTransaction "", Date "2019-03-04", Time "10:15", StatusText "Approved", a null StatusTextComplete and PaymentMode "Card". Today the screen shows these with the authorization container Gone, and nothing can be copied. Under the new code the screen looks the same, while receiptLines holds the title, then the reference, date, time, amount, status and payment mode lines. If the label for the reference is "Reference" or "Reference:", the line is "Reference: 84512" in both cases. There is no authorization line, the status line ends in "Approved", and the amount is the very string that commonHelper returned for the view.

If the same payment instead has IdTransaction "A-77" and a null PaymentMode, the containers swap today: authorization is Visible and payment mode is Gone. That stays so, and the copied text now has the line with "A-77" directly after the reference and no payment mode line. Selecting copy puts the joined lines on the clipboard and keeps the activity open, whereas under the present handler any selected item ends in OnBackPressed.

Building the list inside SetLabels, rather than when the item is chosen, ties it to the moment the views are filled. receiptLines is assigned afresh at the start of the method, so calling SetLabels again would replace the lines instead of appending a second set. The menu item can only be chosen once the screen is up, after OnCreate has run SetLabels, so CopyReceipt always finds a filled list. The history screen opens this activity by type with a bundle, and nothing about the class name or the extra it reads changes.

A test should pin down three things. The clipboard text for a full payment has the title plus seven lines in the stated order; an empty IdTransaction or PaymentMode removes both the row on screen and the line in the text; and the status line prefers StatusTextComplete when it is filled. On the menu side, choosing copy must leave the activity open, and the home button must still go back. A label with and without a trailing colon is a cheap additional case, since it is the one place where a copied label and the label on screen may differ on purpose.

@@ -3,10 +3,14 @@
  * as sent by the history list. OnCreate injects the label and value views, deserializes the
  * transaction, creates the helper and then fills every view in SetLabels, which therefore depends
  * on all three. Labels come from the payment string resources and values from the transaction. The
- * payment-mode and authorization rows are hidden when their values are empty.
+ * payment-mode and authorization rows are hidden when their values are empty. While the rows are
+ * filled, SetLabels also collects them as text lines, which the copy action of the options menu
+ * puts on the clipboard.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -24,6 +28,11 @@
     public class PaymentHistoryDetailActivity : BaseActivity
     {
         /// <summary>
+        /// Identifies the copy action among the items of the options menu.
+        /// </summary>
+        const int CopyReceiptItemId = 1;
+
+        /// <summary>
         /// Deserialized once in OnCreate, and SetLabels reads only this instance.
         /// </summary>
         PaymentTransactionResponse paymentTransaction;
@@ -31,6 +40,10 @@
         /// Used only to format the paid total as currency.
         /// </summary>
         CommonHelper commonHelper;
+        /// <summary>
+        /// The screen title followed by one "label: value" line per row that has a value.
+        /// </summary>
+        List<string> receiptLines;
 
         [InjectView(Resource.Id.referenceNumberLabel)]
         TextView referenceNumberLabel;
@@ -103,8 +116,24 @@
             commonHelper = new CommonHelper();
             SetLabels();
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // The title is the platform's own translated text for copying.
+            IMenuItem copyItem = menu.Add(0, CopyReceiptItemId, 0, Android.Resource.String.Copy);
+            copyItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == CopyReceiptItemId)
+            {
+                CopyReceipt();
+                return true;
+            }
+
             OnBackPressed();
             return true;
         }
@@ -112,31 +141,57 @@
         void SetLabels()
         {
             TitleBar = PaymentStrings.PaymentHistoryDetail;
-            referenceNumberLabel.Text = PaymentStrings.PaymentReference;
-            dateLabel.Text = PaymentStrings.PaymentDate;
-            timeLabel.Text = PaymentStrings.PaymentTime;
-            valueLabel.Text = PaymentStrings.PaidValue;
-            paymentModeLabel.Text = PaymentStrings.PaymentMode;
-            statusLabel.Text = PaymentStrings.PaymentStatus;
-            authorizationNumberLabel.Text = PaymentStrings.AuthorizationNumber;
-            referenceNumber.Text = paymentTransaction.Reference;
-            date.Text = paymentTransaction.Date;
-            time.Text = paymentTransaction.Time;
+            // The order of the rows below is also the order of the lines in the copied text.
+            receiptLines = new List<string> { PaymentStrings.PaymentHistoryDetail };
+            SetRow(referenceNumberLabel, PaymentStrings.PaymentReference, referenceNumber, paymentTransaction.Reference);
+            SetOptionalRow(paymentAuthorizationLinearLayout, authorizationNumberLabel, PaymentStrings.AuthorizationNumber, authorizationNumber, paymentTransaction.IdTransaction);
+            SetRow(dateLabel, PaymentStrings.PaymentDate, date, paymentTransaction.Date);
+            SetRow(timeLabel, PaymentStrings.PaymentTime, time, paymentTransaction.Time);
             // The total is formatted by the helper with CultureInfo.CurrentCulture, so the
             // displayed amount follows the device's locale settings.
             string valueAmount = commonHelper.DoubleToCurrencyFormat(paymentTransaction.Amount.Total, CultureInfo.CurrentCulture);
-            value.Text = valueAmount;
+            SetRow(valueLabel, PaymentStrings.PaidValue, value, valueAmount);
             // Prefers the complete status text. For example, a null or empty StatusTextComplete
             // falls back to StatusText.
-            status.Text = string.IsNullOrEmpty(paymentTransaction.StatusTextComplete) ? paymentTransaction.StatusText : paymentTransaction.StatusTextComplete;
-            paymentMode.Text = paymentTransaction.PaymentMode;            
-            authorizationNumber.Text = paymentTransaction.IdTransaction;
+            string statusText = string.IsNullOrEmpty(paymentTransaction.StatusTextComplete) ? paymentTransaction.StatusText : paymentTransaction.StatusTextComplete;
+            SetRow(statusLabel, PaymentStrings.PaymentStatus, status, statusText);
+            SetOptionalRow(paymentModeContainer, paymentModeLabel, PaymentStrings.PaymentMode, paymentMode, paymentTransaction.PaymentMode);
+        }
 
-            // Texts are assigned first and the containers hidden afterwards. An empty PaymentMode
-            // or IdTransaction removes the whole row, label included, and Gone makes it take no
-            // space.
-            paymentModeContainer.Visibility = string.IsNullOrEmpty(paymentTransaction.PaymentMode) ? ViewStates.Gone : ViewStates.Visible;
-            paymentAuthorizationLinearLayout.Visibility = string.IsNullOrEmpty(paymentTransaction.IdTransaction) ? ViewStates.Gone : ViewStates.Visible;
+        /// <summary>
+        /// Fills one row of the screen and, when it has a value, records it for the copy action.
+        /// </summary>
+        void SetRow(TextView labelView, string label, TextView valueView, string text)
+        {
+            labelView.Text = label;
+            valueView.Text = text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                // A label may already end in a colon, so it is trimmed to get a single separator.
+                receiptLines.Add(label.TrimEnd(':', ' ') + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// Fills a row like SetRow, but an empty text removes the whole row, label included, and
+        /// Gone makes it take no space.
+        /// </summary>
+        void SetOptionalRow(LinearLayout container, TextView labelView, string label, TextView valueView, string text)
+        {
+            SetRow(labelView, label, valueView, text);
+            container.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        void CopyReceipt()
+        {
+            string receipt = string.Join("\n", receiptLines);
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(PaymentStrings.PaymentHistoryDetail, receipt);
+            // From API 33 on the system itself shows a preview of the copied text.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(this, receipt, ToastLength.Long).Show();
+            }
         }
     }
 }
